Reading JSON through JSONWrapper fails outright when the text holds a whole number that does not fit in a long, such as 10000000000000000000. One such value anywhere in the document throws during conversion, so every other field is lost too, although the text is valid JSON. Such documents should read normally. A number within the unsigned 64-bit range should arrive exactly, as a ulong; anything wider, or below the smallest long, should arrive as the nearest double. Whole numbers that fit a long must still arrive as long, and the class description should state the rule.

The class promises plain object trees, with whole numbers as long and other numbers as double. The conversion takes that literally: for any token of type Integer it returns token.Value<long>(). The weakness is that Integer in Newtonsoft.Json describes how the number is written, not how wide it is. Digits with no fraction or exponent are an Integer token even when they exceed 9223372036854775807.

For those wide values the library's reader keeps an arbitrary-size integer inside the token instead of a long. Asking that token for a long cannot succeed: the held type offers no standard conversion, and the value would not fit anyway. So the call throws, and since the tree is built recursively, the exception abandons the whole document rather than one field. It is also not a complaint about malformed text, so a caller prepared for bad JSON would probably not expect it.

Take {"id":10000000000000000000,"win":5}. Under the present lines the id throws, and nothing comes back, not even win. With the new rule the result is a dictionary whose id is the ulong 10000000000000000000 and whose win is the long 5. For 100000000000000000000, which is too wide for ulong as well, the present lines throw in the same way and the new ones give the double 1E+20.

I considered turning everything out of range straight into a double, since the tree already contains doubles and no third numeric type would appear. That is tempting, but unsigned 64-bit values are typically identifiers or hashes, where a rounded value is silently wrong. Several callers also serialise a data contract and immediately read it back through this class; if such a contract ever carries a large ulong, it should survive that trip intact. So ulong comes first and double is only the fallback. Clamping to the largest long would be worse still, because it yields a plausible but false number.

The common path should not change or become noticeably slower. I look at the value the token holds, and if it is already a long I return that same boxed value, which is what callers get today. Only the wide values go through text. I take that text from the token's JSON form rather than its ordinary string form, and parse it with the invariant culture, so a machine whose culture uses another negative sign cannot affect the outcome. Going through text also saves naming the arbitrary-size type, which would need an extra import and perhaps an extra assembly reference.

The boundaries deserve care. 9223372036854775807 remains long, and 9223372036854775808 is the first value to become ulong. The top of ulong is 18446744073709551615; one more and the result is a double. On the negative side there is no unsigned step: -9223372036854775808 is still long, while -9223372036854775809 is refused by the ulong parse, which accepts digits only, and becomes a double of about -9.22E+18. A number beyond even double's range is left to double.Parse, whose answer there depends on the runtime; I see no value worth inventing for it.

For callers, the only visible difference is in documents that throw today. Code that unboxes such a field directly as long will still fail on that field, but the rest of the document is now available to it. Numbers with a fraction or exponent keep going through the Float case, which I leave alone. The class summary does have to change, because it says whole numbers are long without qualification, and a caller inspecting value types needs to know about the other two.

Tests should pin both the runtime type and the value on each side of the two upper boundaries and the lower one, since comparing values loosely would hide a long that had turned into a ulong. I would also want a wide number nested inside an array inside an object, with ordinary fields beside it, to show that the rest of the tree survives. A run of a negative wide value under a culture with an unusual negative sign would cover the invariant parsing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// Reads and writes JSON as plain object trees: objects become Dictionary&lt;string, object&gt;,
-    /// arrays List&lt;object&gt;, whole numbers long, other numbers double. Callers name the JSON
-    /// library they were written against; every one of them is served by Newtonsoft.Json, so
-    /// they all give the same tree.
+    /// arrays List&lt;object&gt;, whole numbers long, other numbers double. A whole number outside
+    /// the range of long comes as ulong if that holds it, otherwise as the nearest double.
+    /// Callers name the JSON library they were written against; every one of them is served by
+    /// Newtonsoft.Json, so they all give the same tree.
     /// </summary>
     public static class JSONWrapper
     {
@@ -79,7 +81,7 @@
                 case JTokenType.Array:
                     return token.Children().Select(ToPlain).ToList();
                 case JTokenType.Integer:
-                    return token.Value<long>();
+                    return ToPlainInteger((JValue)token);
                 case JTokenType.Float:
                     return token.Value<double>();
                 case JTokenType.Boolean:
@@ -91,5 +93,28 @@
                     return token.ToString();
             }
         }
+
+        /// <summary>
+        /// A whole number as long wherever it fits, as ulong in the upper half of the unsigned
+        /// range, and as double beyond both, where only the leading digits survive.
+        /// </summary>
+        private static object ToPlainInteger(JValue token)
+        {
+            if (token.Value is long)
+            {
+                return token.Value;
+            }
+
+            // The reader keeps anything wider than long as an arbitrary-size integer, which has
+            // no standard conversion to the plain types. Its JSON text is the same in every
+            // culture, so the number is read again from there.
+            string digits = token.ToString(Formatting.None);
+            ulong unsignedValue;
+            if (ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out unsignedValue))
+            {
+                return unsignedValue;
+            }
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
